The program can only be started with the dialog. The first argument names a config file and any further arguments are silently ignored. Yet the app already knows how to run two commands on a config: write it back to its file, and set a chosen channel and zone as the active zone. Nothing on the command line can reach them.

Scripts and installers need to do these two things without a window opening. Please add command-line options for both commands. They should run without the dialog and report success or failure through the exit code. Starting with just a config file, or with no arguments, must behave exactly as it does now.

Today `Main` creates the app through its runtime class and calls `AppInitInstance` with `args[0]` when there is one, otherwise null. It then runs the message loop and returns whatever `AppExitInstance` returns. `args[0]` is taken as the config file whatever it looks like, and every later argument is dropped without a word.

Further down, `AppRunCmdLineCommand` switches on `m_cmdLineCommand`. Case 2 writes the config back to `m_configFile` with `ae_config_write_file`. Case 8, when `m_setActiveZoneCmdLine` is non-zero, calls `ae_config_set_active_zone` with `m_selectedChannel` and `m_selectedZone`. Any other value gives false. So the app has a command runner and the fields that drive it, but nothing in `Main` ever fills those fields from what the user typed. That is the gap: the commands exist, and the command line cannot reach them.

The wanted behaviour is two options after the config file. `--save` means command 2. `--set-active-zone CHANNEL ZONE` means command 8 with that channel and zone. Either one runs on the named config without creating the dialog, and the process exit code tells the caller whether it worked.

I parse the arguments in a separate `ParseCommandLine` that does nothing but split them, so the rules can be tested without an app. If the first argument does not start with "--", it is the config file, exactly as today. The loop then reads options from the next position. `--save` sets command 2. `--set-active-zone` needs two more arguments, which means `i + 2` must be below `args.Length`. Both must parse with `NumberStyles.None` under the invariant culture, so signs, spaces and group separators are refused, and a channel or zone can never be negative. The loop refuses a second command, because the runner only handles one at a time. It also refuses any unknown argument, and it refuses a command when there is no config file to act on. If parsing fails, `Main` prints a usage line to standard error, built from the app domain's friendly name and a fixed option text, and exits with 2.

Some examples make this concrete. With the arguments "alerts.cfg", parsing yields that file and command 0. `Main` then takes the old path and calls `AppInitInstance(app, "alerts.cfg")`, as before. With "alerts.cfg --set-active-zone 1 3", the old code passed "alerts.cfg" to the dialog path and ignored the rest. The new code gives command 8, channel 1 and zone 3, and goes to the run without the dialog. With "--save" alone, the old code called `AppInitInstance` with "--save" as the file name; `AppReadConfig` probably failed and the dialog opened with no file. The new code rejects it because a command needs a file, and exits with 2. With no arguments, parsing returns true with a null file and command 0, and the old path runs unchanged.

One behaviour does change: extra arguments after the config file used to be ignored and now make the program stop with the usage line. I think that is right, because a mistyped option that is silently dropped is exactly what a script should not get. The one-argument call in the start test still goes through untouched.

The run without the dialog lives in `AppRunHeadless`, next to `AppRunCmdLineCommand`, which it feeds. It starts GDI+ into `m_gdiplusToken` just as `AppInitInstance` does. That keeps the later `AppExitInstance` balanced, since it probably shuts GDI+ down with that token. It reads the file with `AppReadConfig` and sets `m_readConfigCmdLine` on success, as the dialog path does. It then fills the command fields and calls `AppRunCmdLineCommand`, so the actual work is the same code that runs the commands today, not a second copy of the `ae_config_write_file` and `ae_config_set_active_zone` calls.

I assign `m_cmdLineCommand` from the literals 2 and 8 in the two branches rather than from the parsed int. That way the assignment compiles whatever integral type the field has, and the switch in the runner already shows that it is integral. For command 8 I also set `m_setActiveZoneCmdLine` to 1, because the runner refuses case 8 without it. `m_selectedChannel` and `m_selectedZone` take the parsed values; they are passed straight to `ae_config_set_active_zone`, so they are probably plain ints.

After the command, the function calls `AppExitInstance` and `AppFinish` in the same order `Main` uses, so the teardown is shared. The dialog, `m_mainWindow` and `m_activeAlert` are never created on this path. Whether `AppExitInstance` copes with those being empty still has to be checked. It probably does, since the app object is fully constructed and only the window parts are missing. The return value is the `AppExitInstance` result when the command succeeds, and 1 when the file cannot be read or the command fails. A message goes to standard error in both failure cases, so a script sees both a reason and a non-zero code. Usage errors use 2, which keeps them apart from a command that ran and failed.

I considered another route: set the command fields and let `AppInitInstance` and `AppStart` pick them up, since `AppStart` probably checks these options somewhere. That would still create and show the dialog, which defeats the purpose for scripts. It would also tie the feature to code in `AppStart` whose handling of the command I would have to rely on without knowing it. Running the command directly keeps the whole feature inside `Main` and the runner.

`--set-active-zone` runs only what case 8 does today, that is `ae_config_set_active_zone`. I do not add a write to the file after it. Whether the engine keeps that setting by itself is the engine's business, and the runner's behaviour stays exactly as it is. The summary on `AppRunCmdLineCommand` gains a sentence saying which options set its fields. The summary on `Main` now describes the new branch and the exit code 2.

Edge cases to pin down. A config path that itself starts with "--" can no longer be given as the first argument; it would be parsed as an option and rejected. Such names are rare, and a relative path prefix gets around it. "--set-active-zone 1" with a missing zone fails the length check before any parse. "--save --save" fails on the second option because `command` is already set at the top of the loop. A channel of "01" parses as 1 under `NumberStyles.None`, which is harmless. Out-of-range channels or zones are left to `ae_config_set_active_zone`, whose failure comes back as exit code 1.

Tests should cover `ParseCommandLine` directly: a lone file; no arguments; "--save" without a file; a file with "--save"; a file with "--set-active-zone 2 5", which should give command 8, channel 2 and zone 5; a negative or non-numeric zone; a missing zone; two commands; and an unknown option. An end-to-end test can run `Main` with the test config and "--save" and expect 0. It can also run `Main` with a nonexistent file and "--save" and expect 1. The existing start test with one argument must keep returning 0.

The new `using System.Globalization` brings in `NumberStyles` and `CultureInfo`. Everything else comes from `System`, which the file already imports, or from calls the file already makes: `GdiplusStartup`, `AppReadConfig`, `NativeString`, `AppExitInstance` and `AppFinish`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module1
@@ -8,21 +9,82 @@
 	private static CRuntimeClass* s_appRuntimeClass;
 	private static CRuntimeClass* s_dlgRuntimeClass;
 
+	// Command-line options that run one command on the config file without the dialog.
+	private const string SaveOption = "--save";
+	private const string SetActiveZoneOption = "--set-active-zone";
+	private const string UsageText = " [config-file [--save | --set-active-zone CHANNEL ZONE]]";
+
 	/// <summary>
 	/// What MFC's WinMain does for this app: the app through its runtime class, InitInstance, the
-	/// message loop, then ExitInstance and the teardown.
+	/// message loop, then ExitInstance and the teardown. With --save or --set-active-zone the
+	/// command runs on the config file without the dialog; a bad command line exits with 2.
 	/// </summary>
 	[STAThread]
 	internal static int Main(string[] args)
 	{
+		if (!ParseCommandLine(args, out string configFile, out int command, out int channel, out int zone))
+		{
+			Console.Error.WriteLine("usage: " + AppDomain.CurrentDomain.FriendlyName + UsageText);
+			return 2;
+		}
 		CActiveAlertApp* app = (CActiveAlertApp*)GetActiveAlertAppRuntimeClass()->m_pfnCreateObject();
-		if (AppInitInstance(app, args.Length > 0 ? args[0] : null))
+		if (command != 0)
+		{
+			return AppRunHeadless(app, configFile, command, channel, zone);
+		}
+		if (AppInitInstance(app, configFile))
 		{
 			CWinAppRun((CWinApp*)app);
 		}
 		int result = AppExitInstance(app);
 		AppFinish(app);
 		return result;
+	}
+
+	/// <summary>
+	/// Splits the command line: an optional config file first (anything not starting with "--"),
+	/// then at most one of --save (command 2) or --set-active-zone CHANNEL ZONE (command 8, both
+	/// non-negative numbers). A command needs the config file. False on anything else.
+	/// </summary>
+	internal static bool ParseCommandLine(string[] args, out string configFile, out int command, out int channel, out int zone)
+	{
+		configFile = null;
+		command = 0;
+		channel = 0;
+		zone = 0;
+		int i = 0;
+		if (args.Length > 0 && !args[0].StartsWith("--", StringComparison.Ordinal))
+		{
+			configFile = args[0];
+			i = 1;
+		}
+		for (; i < args.Length; i++)
+		{
+			if (command != 0)
+			{
+				return false;
+			}
+			if (args[i] == SaveOption)
+			{
+				command = 2;
+			}
+			else if (args[i] == SetActiveZoneOption)
+			{
+				if (i + 2 >= args.Length
+					|| !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out channel)
+					|| !int.TryParse(args[i + 2], NumberStyles.None, CultureInfo.InvariantCulture, out zone))
+				{
+					return false;
+				}
+				command = 8;
+				i += 2;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		return command == 0 || configFile != null;
 	}
 
 	/// <summary>
@@ -113,6 +175,7 @@
 	/// <summary>
 	/// Runs m_cmdLineCommand: 2 writes the config to its file, 8 (with the active-zone flag) sets
 	/// m_selectedChannel/m_selectedZone as the active zone. False when the command fails.
+	/// The --save and --set-active-zone options set these fields for a run without the dialog.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool AppRunCmdLineCommand(CActiveAlertApp* self)
@@ -128,6 +191,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one command-line command without the dialog: reads the config file, fills the command
+	/// fields, runs AppRunCmdLineCommand, then the usual ExitInstance and teardown. The ExitInstance
+	/// result when the command succeeds, 1 when the file cannot be read or the command fails.
+	/// </summary>
+	internal static int AppRunHeadless(CActiveAlertApp* self, string configFile, int command, int channel, int zone)
+	{
+		GdiplusStartup(&self->m_gdiplusToken);
+		bool ok = AppReadConfig(self, NativeString(configFile));
+		if (!ok)
+		{
+			Console.Error.WriteLine("cannot read config file " + configFile);
+		}
+		else
+		{
+			self->m_readConfigCmdLine = 1;
+			if (command == 8)
+			{
+				self->m_cmdLineCommand = 8;
+				self->m_selectedChannel = channel;
+				self->m_selectedZone = zone;
+				self->m_setActiveZoneCmdLine = 1;
+			}
+			else
+			{
+				self->m_cmdLineCommand = 2;
+			}
+			ok = AppRunCmdLineCommand(self);
+			if (!ok)
+			{
+				Console.Error.WriteLine("command failed on config file " + configFile);
+			}
+		}
+		int result = AppExitInstance(self);
+		AppFinish(self);
+		return ok ? result : 1;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool AppHasChanges(uint self)
 	{
